The part of the pool dump that lists a transform collection's members is longer than it needs to be: it checks for null where the check changes nothing, and it spells out the member line twice. Simplify it so the line layout lives in one place, with identical dump text.

For each pool entry the dump works out whether the transform is a TransformCollection and, if so, writes one line per member. Getting collxform takes a null initialiser, a test on pick.xform and then an as cast. The as operator already gives null for a null operand, so the test guards nothing. Further down, the member loop has two WriteLine calls whose only difference is the text after the index: the result of DebugTransformID_NoLock for a real member, or the word null for an empty slot. The leading spaces and the d04 index format are therefore kept in two copies, and a change to one can easily miss the other.

I make collxform a single declaration with the cast, and fold the two writes into one whose second argument is chosen by subxform != null. I keep that choice explicit and do not hand a null member to DebugTransformID_NoLock, because the dump should go on saying null in plain words, and that helper is probably meant for real transforms only. A separate method for the line would be more than one call site deserves. The nearby entry line, with its label field, has its own layout, so I leave it alone.

Take a collection whose member 0 is missing and whose member 1 is identified as Foo:0003. Today the first goes through the else branch and gives nine spaces and "0000 null", while the second gives nine spaces and "0001 Foo:0003". With the single call, the format "{0} {1}" receives "0000" and "null", then "0001" and "Foo:0003", so both lines come out character for character the same. When pick.xform is null, collxform is null both before and after, and the if(collxform != null) block is skipped.

The conditional evaluates only the chosen side, so the helper still runs only for members that exist, and GetTransform_NoAddRef is still called once per index. Callers of TransformPool.DumpPool pass just a file name and need no adjustment. A test should pin the exact text for a collection with one present and one missing member, and check that an entry without a transform and an entry that is not a collection produce no member lines.

@@ -277,27 +277,15 @@
                                             refcount.ToString("d04"),
                                             xformlabel);
                             }
-                            TransformCollection collxform = null;
-                            if(pick.xform != null)
-                            {
-                                collxform = pick.xform as TransformCollection;
-                            }
+                            TransformCollection collxform = pick.xform as TransformCollection;
                             if(collxform != null)
                             {
                                 for(int j = 0; j < collxform.Count; j++)
                                 {
                                     ITransform subxform = collxform.GetTransform_NoAddRef(j);
-                                    if(subxform != null)
-                                    {
-                                        w.WriteLine("         {0} {1}", 
-                                                    j.ToString("d04"),
-                                                    DebugTransformID_NoLock(subxform));
-                                    }
-                                    else
-                                    {
-                                        w.WriteLine("         {0} null", 
-                                                    j.ToString("d04"));
-                                    }
+                                    w.WriteLine("         {0} {1}", 
+                                                j.ToString("d04"),
+                                                subxform != null ? DebugTransformID_NoLock(subxform) : "null");
                                 }
                             }
 
